When the trigger is held, the turret fires noticeably slower than its rated pulse rate. Each next shot is timed from the frame on which the last shot actually went out, not from when it was due. Every wait therefore grows by however late that frame was. Sustained fire should match the rate set by the pulse module and the multiplier, at any frame rate that can keep up.

Today the cadence rests on one line. After a successful shot, nextPulse is set to Time.time + 1f / (pulse.fireRate * fireRateMultiplier). The check at the top of the firing block only lets a shot through on the first LateUpdate where Time.time is no longer below nextPulse. That frame almost always comes some way past the due time, and resetting from Time.time discards that lateness. In effect every interval is rounded up to a whole number of frames.

Here is a concrete case. Take a fireRate of 2 with the multiplier at 4, which gives a 0.125 s interval, and a steady 60 fps. A shot at t=0 makes the next one due at 0.125. The first frame at or past that is 0.1333, so the shot goes out then and the next is due at 0.2583. That fires at 0.2667, and so on: a shot every 8 frames, 7.5 per second instead of 8. The default multiplier of 3 looks right at exactly 60 fps because 1/6 s happens to be ten frames. At refresh rates where 1/6 s is not a whole number of frames it drifts in the same way.

The fix is to advance the schedule from the previous due time, nextPulse + interval, so the lateness carries into the next wait. Done blindly, that would let a stale nextPulse produce a burst after the trigger has been released for a while. It would also fire a shot almost immediately after an earlier one that had been held back. So the carry applies only when the current shot is less than one frame late, meaning Time.time - nextPulse < Time.deltaTime. Anything later restarts the schedule from now, exactly as today. That covers a fresh press, a long pause, and a shot withheld by the 5 degree barrel check or by TryPowerWeapon. I prefer this bound to clamping the carry at a whole interval: it never lets two shots come closer than the frame timing forces, and it leaves first-shot behaviour unchanged.

With the same 0.125 s example under the new rule, the shot at 0.1333 is 0.0083 late, under the 0.0167 frame time. The next shot is due at 0.25, and the one after that at 0.375, which goes out at 0.3833, and so on. That makes four shots per half second, the rated 8 per second. When the frame time exceeds the interval, a shot fires every frame. The lateness grows until it passes one frame and the schedule resets, so the rate is capped at one per frame with no backlog, because only one shot is ever taken per LateUpdate. Port and starboard alternation is untouched.

The comment beside the update needs wording saying the 0.167 s figure is an average and explaining the carry rule. The field gets a short doc comment so nobody later reverts it to a Time.time reset. A test should hold the trigger with a fixed frame step that does not divide the interval and count shots over a second. It should also check that releasing and re-pressing gives a full interval before the second shot.

@@ -32,6 +32,10 @@
         /// Holds at most 24 ray hits, and any beyond that are not seen.
         /// </summary>
         readonly RaycastHit[] hits = new RaycastHit[24];
+        /// <summary>
+        /// Time the next pulse is due. While the trigger stays held it advances by whole intervals
+        /// so frame timing does not stretch the fire rate.
+        /// </summary>
         float nextPulse;
         bool starboardNext;
         bool manual;
@@ -111,8 +115,11 @@
             }
             if (laserMaterial) Flash(emitter);
             // With a fireRate of 2 and the default multiplier of 3, pulses come every 0.167
-            // seconds, alternating sides.
-            nextPulse = Time.time + 1f / (pulse.fireRate * fireRateMultiplier);
+            // seconds on average, alternating sides. A shot taken less than a frame late keeps the
+            // schedule so the lateness is not added to the next wait; anything later (a fresh
+            // press, a pause, or a shot withheld for aim or power) restarts it from now.
+            float interval = 1f / (pulse.fireRate * fireRateMultiplier);
+            nextPulse = Time.time - nextPulse < Time.deltaTime ? nextPulse + interval : Time.time + interval;
             starboardNext = !starboardNext;
         }
 
